Decoding a common-pairs message trusts whatever lengths and tags the bytes contain. An entry whose length runs past the end of the message is decoded anyway, leaving the pairs read before it in the list. A field that is not really the pair list can be taken for it. Decoding into an object whose size was already asked for also leaves the old size in place.

Lengths that do not fit should be refused as invalid data, with the object's pairs unchanged. Foreign fields should be skipped, and the size should be right after decoding. Well-formed messages must decode as they do today, including appending to existing pairs.

The decoder works on a byte budget: length starts as the size of the message, every piece read is subtracted, and the loop runs while length is above zero. Nothing checks that a piece actually fits. When a subtraction takes length below zero, the loop condition simply becomes false and the method returns as if the message had ended properly. That is the root of the problem: an overrun and a clean end look the same to the caller.

Take the five bytes 0a 05 0a 01 61. The tag costs one byte and the length prefix one more, so three bytes of budget remain while len is 5. Today a CommonPair is told to decode five bytes, and if it returns, length becomes -2 and the loop stops quietly. Through the byte array overload the stream runs out at that point, so the pair probably fails with some end-of-stream error of its own. With a shared reader that has more bytes behind this message, it can consume bytes that belong to something else. With the new code the five is compared with the three before the pair is touched, and an InvalidDataException says that 5 bytes are needed and 3 are left.

A negative len is the odd twin of that case. Subtracting -1 from a remaining budget of 3 gives 4, so the budget grows and the loop keeps going past the real end of the message. One check for a count that is negative or greater than length covers both, and I want it in a single small helper, because the same rule applies to the tag, the length prefix, the pair body and any skipped field. Writing the comparison out four times invites one of them to drift.

The second weakness is how a field is recognised. The code shifts off the wire type and casts the rest to a byte, so field 1 matches whatever its wire type is. For the bytes 08 05, which is field 1 as a plain varint, id is 1, the value 5 is read as a length, and a pair is decoded from bytes that do not exist. The cast also folds larger field numbers: a tag of 2058 is field 257, length-delimited, and 257 cut to a byte is 1 under C#'s default unchecked conversion, so it too lands in the pair branch.

I solve that by switching on the complete tag and not on the field number. The writer only ever emits 0x0a for an entry, so that is the one value the pair branch needs to accept. Both 8 and 2058 then fall through to the default branch and go to SkipField, which is how unknown fields are treated already. Throwing for a wrong wire type would be the stricter option, but skipping fits the tolerance the decoder already has for fields it does not know. Since the reader now depends on exactly the value that __Size and Serialize use, I give it one name and use it in all three spots. The encoded bytes do not change.

The third issue is what remains after a failure. Each pair goes straight into m_commonPairs as soon as it is decoded, so a message with two good entries and a broken third leaves two pairs behind when an exception escapes. Now that more inputs end in an exception, that matters more. I collect the decoded pairs in a local list and append them only after the loop finishes, so a failed call leaves the list as it was. This also holds when the exception comes from the pair itself or from the reader.

Clearing the list at the start would be simpler, but it would change something callers may rely on: decoding twice into one object appends. Whether or not that is desirable, it is present behaviour, and this work has no reason to alter it. The comment that mentions the doubling moves into the method's summary, next to the statement about failures, since the two facts belong together.

The cached size belongs to the same place. The file's own header says that only the setter and commonPairs_Add reset __size, so decoding does not. Suppose an object holds one pair with a body of 6 bytes: __Size gives 1 + 1 + 6, which is 8, and stores it. Decoding a message with another pair of the same size today leaves __Size at 8, while Serialize writes 16 bytes. Resetting the cache right after appending makes the next read compute 16. The header comment becomes false with this, so it has to say that a completed decode clears the cache as well.

I choose InvalidDataException because it lives in System.IO, which is already imported, and because it says what is wrong: the content, not the argument. I do not convert other exceptions into it. A varint cut off by the end of the stream still surfaces however ReadVarints reports it, and an inner field of a pair that lies about its length remains CommonPair's own business.

The effect on callers is narrow. NetManager enumerates commonPairs from a packet object, and Packet registers this type through AddParser, so a good message reaches them with the same pairs in the same order. It still has to be checked what the packet code does when parsing throws, though a truncated stream can probably already make it throw today.

One assumption deserves a look: SkipField should return the number of bytes it consumed, as the existing subtraction implies. If it ever counted more than it read, a harmless unknown field at the end of a message would now be refused and not merely end the loop. Its result is checked after the skip, so an oversized unknown field may move the reader before the exception appears. A zero-length pair still fits any budget, and a message of length zero still yields no pairs.

Tests should pin down a round trip of several pairs, the overlong length above, a negative length, and a good entry followed by a bad one with the list unchanged afterwards. They should also cover tags 8 and 2058 being skipped without producing a pair, two decodes into one object giving both sets, and __Size matching the length of Serialize after it was read once before decoding.

@@ -1,8 +1,10 @@
 /*
  * Encodes the list of CommonPair records as repeated length-delimited entries under field 1 and
  * decodes them in the same order. __Size caches the sum of tag, length-prefix and body sizes, and
- * Serialize writes those same pieces, so the two must change together. Only the list setter and
- * commonPairs_Add clear the cache in __size.
+ * Serialize writes those same pieces, so the two must change together. The list setter,
+ * commonPairs_Add and a completed Deserialize clear the cache in __size. Deserialize takes a
+ * message whole or not at all: if a piece does not fit into the message length, it throws and
+ * leaves the list alone.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,9 @@
     /// </summary>
     public class S2C_SetCommonPair : IProto
     {
+        // Tag of one commonPairs entry: field 1, length-delimited. Written and matched as a whole.
+        private const int TAG_COMMON_PAIRS = 0x0a;
+
         private int __size;
 
 
@@ -32,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Decodes data as one complete message.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A length in data does not fit into the message.</exception>
         public S2C_SetCommonPair(byte[] data)
         {
             this.Deserialize(data);
@@ -45,7 +54,7 @@
                 {
                     foreach (var v in m_commonPairs)
                     {
-                        __size += Serializer.GetSize_Varints(0x0a);
+                        __size += Serializer.GetSize_Varints(TAG_COMMON_PAIRS);
                         __size += Serializer.GetSize_Varints(v.__Size);
                         __size += v.__Size;
                     }
@@ -66,12 +75,16 @@
         {
             foreach (var v in m_commonPairs)
             {
-                Serializer.WriteVarints(bw, 0x0a);
+                Serializer.WriteVarints(bw, TAG_COMMON_PAIRS);
                 Serializer.WriteVarints(bw, v.__Size);
                 v.Serialize(bw);
             }
         }
 
+        /// <summary>
+        /// Decodes data as one complete message and appends its pairs to the list.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A length in data does not fit into the message.</exception>
         public void Deserialize(byte[] data)
         {
             var br = new BinaryReader(new MemoryStream(data));
@@ -81,33 +94,52 @@
         /// <summary>
         /// length is the byte budget for this message. A nested call gets only its own len, so it
         /// stops at the end of its pair.
+        /// Entries are appended, so decoding twice into one object doubles the list. They are
+        /// appended only after the whole message is read, so an exception leaves the list as it was.
         /// </summary>
+        /// <exception cref="InvalidDataException">A piece of the message does not fit into length.</exception>
         public void Deserialize(BinaryReader br, int length)
         {
+            var items = new List<CommonPair>();
             while (length > 0)
             {
                 int tag;
-                length -= Serializer.ReadVarints(br, out tag);
-                // The wire-type bits are shifted off, so field 1 is matched whatever its wire
-                // type.
-                var id = (byte)(tag >> 3);
-                switch (id)
+                length = TakeBytes(length, Serializer.ReadVarints(br, out tag));
+                // The whole tag is matched, so field 1 with another wire type, or a field number
+                // that equals 1 only in its low byte, is skipped like any unknown field.
+                switch (tag)
                 {
-                    case 0x01:
+                    case TAG_COMMON_PAIRS:
                         {
                             int len;
-                            length -= Serializer.ReadVarints(br, out len);
+                            length = TakeBytes(length, Serializer.ReadVarints(br, out len));
+                            // Checked before the pair is read, so it never starts on bytes that
+                            // lie behind this message.
+                            length = TakeBytes(length, len);
                             var item = new CommonPair();
                             item.Deserialize(br, len);
-                            length -= len;
-                            // Entries are appended, so decoding twice into one object doubles the
-                            // list.
-                            m_commonPairs.Add(item);
+                            items.Add(item);
                         }
                         break;
-                    default: length -= Serializer.SkipField(br, tag); break;
+                    default: length = TakeBytes(length, Serializer.SkipField(br, tag)); break;
                 }
             }
+            m_commonPairs.AddRange(items);
+            __size = 0;
+        }
+
+        /// <summary>
+        /// Returns what is left of the budget length after count bytes. Throws if count is negative
+        /// or larger than the budget.
+        /// </summary>
+        private static int TakeBytes(int length, int count)
+        {
+            if (count < 0 || count > length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "S2C_SetCommonPair: {0} bytes needed, {1} left in the message", count, length));
+            }
+            return length - count;
         }
     }
 }
